A cached coupon carries an IsScheduled flag and a list of weekly schedule entries (day number, active flag, start and end minute). Nothing on the model says whether the coupon can actually be offered at a given moment. Every consumer has to interpret these fields itself: which entries count, what an end minute below the start means, and what equal values mean. The coupon model should answer "is this coupon available on this week day at this minute of the day?" itself, with one documented reading of the schedule fields. The serialized format must stay exactly as it is.

CacheCoupon is a plain data holder for cached promotions, and its short Newtonsoft keys are part of the stored format. Scheduling is spread over two members. IsScheduled, under key SCH, is a boolean whose comment says it speeds up checking schedule availability. Schedules, under key SCHS, is a list of nested Schedule objects. Each Schedule has WeekDayNo, IsActive, StartDayMin and EndDayMin. The doc on the start and end values says plainly that they are plain ints with no range enforced. Nothing in the type combines these pieces into an answer, so any code deciding whether a promotion is live right now probably repeats the same loop in its own way.

That matters because the fields are ambiguous enough that two consumers can easily disagree. Several questions are left open. Does an inactive entry block the day or just not count? Is the end minute inclusive? Does an end smaller than the start mean an empty window or one that crosses midnight? The WeekDayNo comment hints that a business day can start at different times and is not tied strictly to midnight. That makes the wrapping case realistic and not theoretical. One method on the model gives a single reading and a single place to test it.

I will add IsAvailableAt(int weekDayNo, int minuteOfDay) to CacheCoupon and Covers(int weekDayNo, int minuteOfDay) to the nested Schedule. Both are methods, not computed properties, on purpose. Newtonsoft serializes public readable properties by default. A property like IsAvailableNow would add a new key to every cached coupon and change the stored format, which must stay as it is. Methods are invisible to both serializers, so SCH, SCHS and every other key keep their meaning.

The method takes a day number and a minute, not a DateTime. The numbering behind WeekDayNo is not stated anywhere in these lines. It could follow DayOfWeek with Sunday as 0, start at 1, or count from a business-day boundary. Mapping a DateTime to that number here would bake in a guess. Taking the number as given and comparing it for equality leaves the mapping with the caller, who probably already knows how the cache is filled. The doc comment says this explicitly.

The coupon-level rule is short. A coupon with IsScheduled off is available at any minute, and Schedules is not read at all. This matches the flag's comment, which suggests the schedule list only needs attention for scheduled promotions. When the flag is on, the coupon is available if at least one entry covers the moment. If Schedules is null, or no entry matches, it is not available. I considered the opposite default for a null list, treating missing data as "no restriction". But a scheduled coupon whose windows were never loaded should not quietly turn into an always-on coupon. Refusing is the safer reading, and it is documented on the Schedules property.

The entry-level rule goes in Schedule.Covers, because it depends only on that entry's own fields. An entry that is not IsActive, or whose WeekDayNo differs, never matches. When StartDayMin is below EndDayMin, the window is half-open: the start is included and the end is not. That way two adjacent windows such as 660 to 840 and 840 to 1020 do not both claim minute 840. When EndDayMin is below StartDayMin, the window wraps. It covers from the start to the end of the day, and from minute 0 up to the end, both under the same WeekDayNo. That fits the comment about days starting at other times than midnight. When the two values are equal, the entry covers the whole day. A zero-length window is useless, and entries that leave both values at their default of 0 most plausibly mean "all day".

A minute outside 0 to 1439 is a caller error, not a schedule question. IsAvailableAt therefore throws ArgumentOutOfRangeException for it, with a message built from a new Schedule.MinutesPerDay constant of 24 * 60. A public const is not serialized, so it does not touch the format either. This needs using System at the top, which the file does not have yet. Covers does not repeat the check itself. It is meant to be reached through the coupon, and on its own it simply compares integers.

Here is a concrete case. Take a coupon with IsScheduled true and one entry: WeekDayNo 3, IsActive true, StartDayMin 660, EndDayMin 840. Today there is nothing on the type to ask. With the new method, IsAvailableAt(3, 700) returns true and IsAvailableAt(3, 840) returns false, because the end is excluded. IsAvailableAt(4, 700) returns false because the day differs. Setting IsActive to false makes all three false. Setting IsScheduled to false makes all three true, whatever the list holds.

A wrapping entry shows the other branch. With StartDayMin 1320 and EndDayMin 120 on day 5, IsAvailableAt(5, 30) is true because 30 is below 120. IsAvailableAt(5, 1400) is true because it is at or after 1320. IsAvailableAt(5, 600) is false. An entry with 0 and 0 on day 5 makes any minute of day 5 true. IsAvailableAt(5, 1440) and IsAvailableAt(5, -1) both throw, whatever the schedules say.

Null entries inside the list are skipped rather than dereferenced. Such entries can only come from odd cache data, and skipping them keeps one bad element from hiding a good one. A null Schedules list on an unscheduled coupon is fine, because the list is never reached.

The doc comments need matching updates so none of them becomes misleading. The IsScheduled summary stays true, since the flag is still read as a flag. It gains a sentence saying how the availability check uses it. The Schedule start and end summary stays accurate about no range being enforced. It now also points to Covers for how the values are read. No existing member, key, type or default changes, so code that reads or writes these objects today behaves exactly as before.

Tests should pin down several cases. An unscheduled coupon is always available, even with a null list. A scheduled coupon with a null list is unavailable. The end minute is excluded and the start minute is included. The wrap branch covers minutes on both sides of midnight. Equal start and end cover the whole day. Inactive entries and entries for other days are ignored. Minutes -1 and 1440 throw while 0 and 1439 do not. Finally, a round trip through Newtonsoft produces the same JSON keys as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Lib_Common.Shared.Model.Localization;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Read as a flag only. The Schedules list below is kept separately from it.
+        /// IsAvailableAt treats a coupon with this flag off as available at any time and only
+        /// consults Schedules when it is on.
         /// </summary>
         [JsonProperty("SCH")]
         public bool IsScheduled { get; set; } // Indicates a promotion is scheduleable or not to help fasten the process of Schedule cache availability.
@@ -87,6 +90,11 @@
         [JsonProperty("OTSTS")]
         public List<OrderTypeSubType> OrderTypeSubTypes { get; set; }
 
+        /// <summary>
+        /// Weekly windows in which a scheduled coupon may be offered. When IsScheduled is on and
+        /// this list is null or has no matching entry, IsAvailableAt reports the coupon as not
+        /// available.
+        /// </summary>
         [JsonProperty("SCHS")]
         public List<Schedule> Schedules { get; set; }
 
@@ -98,6 +106,42 @@
         /// </summary>
         [JsonProperty("MINITMQTY")]
         public int? MinItemQuantity { get; set; }
+
+        /// <summary>
+        /// Tells whether the coupon may be offered on the given week day at the given minute of
+        /// that day. The week day number is compared as is with Schedule.WeekDayNo, so the caller
+        /// must use the same numbering as the cached schedules.
+        /// </summary>
+        /// <param name="weekDayNo">Week day number in the numbering used by WeekDayNo.</param>
+        /// <param name="minuteOfDay">Minutes since the start of the day, from 0 to 1439.</param>
+        public bool IsAvailableAt(int weekDayNo, int minuteOfDay)
+        {
+            if (minuteOfDay < 0 || minuteOfDay >= Schedule.MinutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteOfDay), minuteOfDay,
+                    "Minute of day must be between 0 and " + (Schedule.MinutesPerDay - 1) + ".");
+            }
+
+            if (!IsScheduled)
+            {
+                return true;
+            }
+
+            if (Schedules == null)
+            {
+                return false;
+            }
+
+            foreach (var schedule in Schedules)
+            {
+                if (schedule != null && schedule.Covers(weekDayNo, minuteOfDay))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Only the code text is kept, under key CCOD.
@@ -136,7 +180,13 @@
         public class Schedule
         {
             /// <summary>
-            /// Start and end values are plain ints with no range enforced here.
+            /// Number of minutes in a day; minute-of-day values run from 0 to MinutesPerDay - 1.
+            /// </summary>
+            public const int MinutesPerDay = 24 * 60;
+
+            /// <summary>
+            /// Start and end values are plain ints with no range enforced here. Covers reads them
+            /// as minutes since the start of the day.
             /// </summary>
             [JsonProperty("WKDNO")]
             public int WeekDayNo { get; set; } // Day can start anytime from 12am to 12pm. It helps to distinguish from weekly promotion
@@ -146,6 +196,34 @@
             public int StartDayMin { get; set; }
             [JsonProperty("ENDMIN")]
             public int EndDayMin { get; set; }
+
+            /// <summary>
+            /// Tells whether this entry opens the coupon at the given minute of the given week day.
+            /// Inactive entries and entries for another day never match. When EndDayMin is greater
+            /// than StartDayMin the window runs from StartDayMin up to but not including EndDayMin.
+            /// When EndDayMin is smaller, the window runs past midnight: from StartDayMin to the end
+            /// of the day and from the start of the day up to EndDayMin, both under this WeekDayNo.
+            /// Equal values mean the whole day.
+            /// </summary>
+            public bool Covers(int weekDayNo, int minuteOfDay)
+            {
+                if (!IsActive || WeekDayNo != weekDayNo)
+                {
+                    return false;
+                }
+
+                if (StartDayMin == EndDayMin)
+                {
+                    return true;
+                }
+
+                if (StartDayMin < EndDayMin)
+                {
+                    return minuteOfDay >= StartDayMin && minuteOfDay < EndDayMin;
+                }
+
+                return minuteOfDay >= StartDayMin || minuteOfDay < EndDayMin;
+            }
         }
         
 }
